Picking a point in a view colours part of the model while the user is choosing. That colouring only comes off when the pick finishes normally. If the pick ends in an exception, such as a cancelled pick reported that way, or if the preparation fails, the colours and the selection stay behind in the user's view. The view should be cleaned up however the pick ends. The original exception must still reach the caller, even if the cleanup also runs into trouble. A successful pick, and a run without a view, should behave exactly as today.

PickPointInView does its work in a straight line. It applies a colour override, makes a call on the value that Host029 returns for Owner, picks a point if View is set, and then clears the selection and the override. The existing comment says that the override is applied before the pick and cleared at the end. That holds only if every statement in between returns normally.

The cause is that nothing protects the two clearing calls. ClearSelection and ClearColorOverride are ordinary statements after the pick, so any exception raised earlier jumps over both. The most likely source is SelectionHelpers.PickPoint, because it waits for a person. The Revit API reports a cancelled pick with an exception, and whether this helper lets that exception through still has to be checked. The weakness does not depend on the answer, since the preparation before the pick can fail too.

There is a second, smaller gap in the clearing itself. ClearSelection runs first and ClearColorOverride second, with nothing between them. If clearing the selection throws, the override stays on the view even though the pick succeeded. Protecting only the pick would leave this path open, so both need attention together.

I want applying and removing the override to live in one place, because they are two halves of one thing. A small nested class, PickHighlight, holds the view, the owner and the UI document and offers Show, Remove and RemoveAfterFailure. PointPicker then only decides when each is called. This suits the file, which is already a set of small nested helpers that hold state for the builder.

The simplest alternative is a try/finally around the existing body. It would run the cleanup, but an exception thrown inside a finally block replaces the one already on its way out. A caller that expects a cancellation could then receive an unrelated complaint about the override. A disposable object in a using statement has the same drawback, because its Dispose also runs in a finally. I therefore prefer a catch that cleans up and rethrows, with the normal removal after the try block.

On the failure path, RemoveAfterFailure calls Remove and swallows whatever it throws. I accept a silent catch only here, because another exception is already travelling and it says why the pick ended. The bare throw then sends that same exception on. On the success path Remove is called directly, so a failing removal is still reported, as it is at present.

The normal removal has to stand outside the try block. Inside it, a failing removal would land in the catch and be attempted a second time. With the call after the block, each run makes exactly one removal attempt. Within that attempt, Remove puts ClearColorOverride in a finally, so it is tried even when ClearSelection throws.

Show sits inside the protected region on purpose. ApplyColorOverride may have coloured some elements before it fails, and the call that follows it can fail once the colours are fully on. In both cases something may need taking off, so the removal is attempted as well. If nothing was applied, the removal probably has nothing to do, and if it objects, the first exception still wins.

Take a view where PickedPoint is null and PickPoint throws a cancellation exception. Under the present lines the override goes on, the exception leaves the method, neither clearing call runs, and PickedPoint stays null. Under the new lines the same exception reaches the caller and PickedPoint is still null, but ClearSelection and ClearColorOverride have both been called first. The caller notices only a clean view and an empty selection.

Now take a pick that returns the point (3, 4, 0). At present the order is override, the Host029 call, pick, ClearSelection, ClearColorOverride, and PickedPoint ends up as (3, 4, 0). The new lines make the same calls in the same order with the same arguments, and the point is the same. If ClearSelection throws at the end, today the override remains; afterwards it is cleared and the ClearSelection exception still comes out.

A null View needs care because it is an accepted input. Today the override calls receive the null, the pick is skipped, the clearing still runs, and PickedPoint keeps its previous value. I keep all of that: Show and Remove pass the view on without testing it, and the null test stays around the pick. The comment that explained this goes from the method body to the fields it describes, where whoever fills in the picker will read it.

The picker's surface does not move. Code elsewhere in the builder creates it with the parameterless constructor, and its public fields and PickPointInView keep their names and types. The highlight is created inside PickPointInView from the current field values, so there is nothing new to set up. Since the builder is a partial class, I should check that no other part already has a nested type with the new name.

I leave some things alone. The block that gives the view a plane when it lacks one stays as it is, and such a plane is not taken back when the pick fails, since it is not part of the highlight. Holder0655 is still asked again at removal time instead of its result being kept, which matches today's behaviour. If the caller rolls back a transaction after a failure, the override probably disappears that way too, but the picker should not rely on it.

Tests should pin down the order of calls and the exception that comes out, which probably needs stand-ins for the Revit-facing helpers. The useful cases are a successful pick, a pick that throws, a failure while the override is applied, a pick and a removal that both throw, and a null View. In the double failure the pick's own exception must arrive. In every case ClearColorOverride should be called exactly once, and PickedPoint should change only when a pick returns.

@@ -3,8 +3,9 @@
  * of their methods can be passed on as a predicate, selector or action. ElementFilterContext
  * creates a new ElementPredicate for each filtered route, and that predicate defers to
  * Owner.CanConnectElements. BuildResult gathers the connectors of a list of routes into a
- * RouteTrace. PointPicker wraps an interactive point pick between applying and clearing a colour
- * override on the view. ConnectorEnumerator is a hand-written iterator whose Dispose releases its
+ * RouteTrace. PointPicker runs an interactive point pick while PickHighlight keeps a colour
+ * override on the view; the removal of that override is attempted however the pick ends.
+ * ConnectorEnumerator is a hand-written iterator whose Dispose releases its
  * inner enumerator depending on the current state.
  */
 using System;
@@ -133,10 +134,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick one point in a view while a colour override is on. The override and
+		/// the selection are cleared after a successful pick and after one that ends in an
+		/// exception.
+		/// </summary>
 		private sealed class PointPicker
 		{
+			/// <summary>
+			/// The view to pick in. When it is null no point is picked, but the override calls
+			/// are still made and receive the null.
+			/// </summary>
 			public Autodesk.Revit.DB.View View;
 			public BranchRouteBuilder Owner;
+
+			/// <summary>
+			/// The result of the last pick that returned. It keeps its previous value when View is
+			/// null or when the pick ends in an exception.
+			/// </summary>
 			public XYZ PickedPoint;
 			public Autodesk.Revit.UI.UIDocument UiDocument;
 			public string Prompt;
@@ -147,10 +162,31 @@
 
 			internal void PickPointInView()
 			{
-				// The override is applied before the pick and cleared at the end; when View is
-				// null the clearing still runs, and PickedPoint keeps its previous value.
-				RevitExtensions2.ApplyColorOverride(View, Holder0655.Call(Owner), SharedHolder54.Call(ResourceData.ReadInt32(104892), ResourceData.ReadInt32(104896), ResourceData.ReadInt32(104900)), null, ResourceData.ReadInt32(104904), ResourceData.ReadInt32(104908) != 0, ResourceData.ReadInt32(104912) != 0, ResourceData.ReadInt32(104916) != 0);
-				SentinelHolder122.Invoke(Host029.Call(Owner));
+				PickHighlight highlight = new PickHighlight(View, Owner, UiDocument);
+				try
+				{
+					// Show is inside the try block because it can fail after the override has
+					// already reached the view.
+					highlight.Show();
+					PickOnWorkPlane();
+				}
+				catch
+				{
+					// The exception that ended the pick goes on to the caller; the view is only
+					// cleaned up on the way.
+					highlight.RemoveAfterFailure();
+					throw;
+				}
+				// This call stays outside the try block, so a failing removal is reported to the
+				// caller and is not answered with a second removal.
+				highlight.Remove();
+			}
+
+			/// <summary>
+			/// Picks the point itself and stores it in PickedPoint; does nothing when View is null.
+			/// </summary>
+			private void PickOnWorkPlane()
+			{
 				if ((object)View != null)
 				{
 					// A plane is built from the view and assigned to it only when the view lacks
@@ -162,8 +198,65 @@
 					}
 					PickedPoint = SelectionHelpers.PickPoint(DefaultHolder46.Invoke(UiDocument), (Autodesk.Revit.UI.Selection.ObjectSnapTypes)ResourceData.ReadInt32(104920), Prompt, ResourceData.ReadInt32(104924) != 0, ResourceData.ReadInt32(104928) != 0);
 				}
-				RevitExtensions2.ClearSelection(DefaultHolder46.Invoke(UiDocument));
-				RevitExtensions2.ClearColorOverride(View, Holder0655.Call(Owner), null, ResourceData.ReadInt32(104932) != 0, ResourceData.ReadInt32(104936) != 0);
+			}
+		}
+
+		/// <summary>
+		/// The colour override that is on the view during a point pick. After a call to Show,
+		/// exactly one of Remove and RemoveAfterFailure has to follow, even when Show itself
+		/// throws.
+		/// </summary>
+		private sealed class PickHighlight
+		{
+			private readonly Autodesk.Revit.DB.View view;
+
+			private readonly BranchRouteBuilder owner;
+
+			private readonly Autodesk.Revit.UI.UIDocument uiDocument;
+
+			public PickHighlight(Autodesk.Revit.DB.View view, BranchRouteBuilder owner, Autodesk.Revit.UI.UIDocument uiDocument)
+			{
+				this.view = view;
+				this.owner = owner;
+				this.uiDocument = uiDocument;
+			}
+
+			internal void Show()
+			{
+				RevitExtensions2.ApplyColorOverride(view, Holder0655.Call(owner), SharedHolder54.Call(ResourceData.ReadInt32(104892), ResourceData.ReadInt32(104896), ResourceData.ReadInt32(104900)), null, ResourceData.ReadInt32(104904), ResourceData.ReadInt32(104908) != 0, ResourceData.ReadInt32(104912) != 0, ResourceData.ReadInt32(104916) != 0);
+				SentinelHolder122.Invoke(Host029.Call(owner));
+			}
+
+			/// <summary>
+			/// Clears the selection and then the override. The override is cleared even when
+			/// clearing the selection throws.
+			/// </summary>
+			internal void Remove()
+			{
+				try
+				{
+					RevitExtensions2.ClearSelection(DefaultHolder46.Invoke(uiDocument));
+				}
+				finally
+				{
+					RevitExtensions2.ClearColorOverride(view, Holder0655.Call(owner), null, ResourceData.ReadInt32(104932) != 0, ResourceData.ReadInt32(104936) != 0);
+				}
+			}
+
+			/// <summary>
+			/// Does the same as Remove while another exception is on its way to the caller.
+			/// </summary>
+			internal void RemoveAfterFailure()
+			{
+				try
+				{
+					Remove();
+				}
+				catch (System.Exception)
+				{
+					// Dropped on purpose: the exception that ended the pick tells the caller what
+					// happened, and one from the cleanup would take its place.
+				}
 			}
 		}
 
